When the ic_version read brings nothing back, getSiliconRev reports revision 15, which looks just like a real revision. The cached silicon letter has a similar hole: setSiliconLetter stores '!', although the read path treats that character as "no letter". A failed read should never pass for silicon identity. getSiliconRev should then give the revision last learned from a register read or a valid letter, or 0 if there is none, and '!' should leave the known letter alone. Successful reads must give the same results as today.

getSiliconRev seeds its local with uint.MaxValue, passes it by ref to asUint, then shifts by 8 and masks with 15. The comment there already admits the consequence: if asUint leaves the value untouched, the method returns 15. Fifteen is an ordinary value of a four-bit field, so a caller cannot tell a silent bus from a chip that really carries that revision. The seed is a perfectly good marker for "nothing arrived", but it is never compared with anything before it is decoded.

The letter side has the same weakness in a smaller form. getSiliconLetter refuses to cache '!' when the base returns it, so that character clearly means there is no letter. setSiliconLetter, however, assigns whatever it receives. If a caller hands on a '!' from a failed lookup, the cache loses its good letter, and the '!' becomes what getSiliconLetter falls back on until a real letter is read or set.

I want the revision to behave as the letter already does on the read path: keep the last known value and return it when nothing new arrives. Throwing, or returning some out-of-range number, would be more explicit, but callers receive a plain uint today and probably compare it or index with it, so a new kind of result could break them. Starting at 0 fits the letter's start at 'A', since letters map to revisions counted from 'A'. A private field holds the value, so ChipOpus, which derives from this class, gets no new inherited member to collide with.

The two caches must not drift apart either. If the letter is known to be 'C' and the revision register has never answered, falling back to 0 would contradict what the object already knows. So both places that store a letter go through one small helper, which ignores '!', stores anything else, and also records the matching revision when the letter lies between 'A' and 'P'. A letter beyond that range, such as 'Z', is still cached as it is now, but it leaves the remembered revision alone because it has no four-bit equivalent. A subclass that writes siliconLetter directly would bypass the helper; whether any does still has to be checked.

Take a register value of 0x0312. The present lines shift it to 0x03 and return 3; the new lines do the same arithmetic, remember 3 and return 3. Now suppose the next read leaves the local at 0xFFFFFFFF. The present lines shift that to 0x00FFFFFF, mask it and return 15. The new lines see the marker, skip the decoding and return the remembered 3. On a fresh object with no earlier read or letter, the same failure gives 0.

One ambiguity remains. A register that genuinely delivers 0xFFFFFFFF is indistinguishable from an untouched local, so it now yields the last known revision instead of 15. I accept that, because all ones in every bit is far more likely an unanswered bus than a version word. A value such as 0x0F00 still decodes to 15, so a real revision 15 stays reachable.

A test should pin down a successful read, a failed read after a successful one, and a failed read on a fresh object. It should also set 'C' and expect 2 from a failed revision read, then set '!' and expect the cached letter to remain 'C'. Setting 'Z' should change the letter but not the remembered revision. The simulator condition in setSiliconLetter is unchanged, so that path needs only a check that it still runs after the letter is stored.

@@ -1,6 +1,6 @@
 /*
  * Base for chip implementations that take the silicon revision from the ic_version register and
- * keep a cached silicon letter, which starts as 'A'.
+ * keep the last known silicon letter and revision, which start as 'A' and 0.
  */
 using System.Runtime.InteropServices;
 
@@ -9,19 +9,24 @@
     internal abstract class ChipCore : ChipImpl
     {
         protected char siliconLetter = 'A';
+        // Returned by getSiliconRev when the register read brings nothing back.
+        private uint lastSiliconRev = 0u;
         public ChipCore(Chip chip)
             : base(chip)
         {
         }
         public override uint getSiliconRev(uint uSA)
         {
-            // Starting at uint.MaxValue means that if asUint leaves the value untouched, the
-            // method returns 15.
+            // uint.MaxValue marks the read as unanswered: if asUint leaves it untouched, the last
+            // known revision is returned instead of one decoded from the marker.
             uint value = uint.MaxValue;
             RegFactory.getRegister("ic_version").asUint(ref value, this.hChip.getChipHandle());
-            // Bits 8 to 11 hold the revision: 0x0312 >> 8 is 0x03, and masking with 15 gives 3.
-            value >>= 8;
-            return value & 15u;
+            if (value != uint.MaxValue)
+            {
+                // Bits 8 to 11 hold the revision: 0x0312 >> 8 is 0x03, and masking with 15 gives 3.
+                this.lastSiliconRev = (value >> 8) & 15u;
+            }
+            return this.lastSiliconRev;
         }
         [return: MarshalAs(UnmanagedType.U2)]
         public override char getSiliconLetter(uint uSlaveAddr)
@@ -31,19 +36,31 @@
             if (DiPolCore.the().hDongle.hPMBus.hw_writeControlByte(uSlaveAddr) == OfflineStatus.OfflineGood)
             {
                 char letter = base.getSiliconLetter(uSlaveAddr);
-                if (letter != '!')
-                {
-                    this.siliconLetter = letter;
-                }
+                this.rememberLetter(letter);
             }
             return this.siliconLetter;
         }
         public override void setSiliconRev(uint uSlaveAddr, uint siliconRev)
         {
         }
+        private void rememberLetter(char letter)
+        {
+            // '!' stands for a letter that could not be read, so it never replaces a known one.
+            if (letter == '!')
+            {
+                return;
+            }
+            this.siliconLetter = letter;
+            // Only 'A' to 'P' have a matching revision; other letters leave the last one alone.
+            uint rev = (uint)letter - 65u;
+            if (rev < 16u)
+            {
+                this.lastSiliconRev = rev;
+            }
+        }
         public override void setSiliconLetter(uint uSlaveAddr, [MarshalAs(UnmanagedType.U2)] char letter)
         {
-            this.siliconLetter = letter;
+            this.rememberLetter(letter);
             if (DiPolCore.the().hDongle.Simulated || DiPolCore.the().EnableSimulator)
             {
                 // Letters map to revisions counted from 'A', so 'C' gives 2. Characters below 'A'
